The settings screen lets the player switch the tutorial and the story off, but there is no way back to the first-launch state short of clearing saved data. We want a button that restores both to on and updates their labels and colours right away. The language choice should stay untouched.

Today the tutorial and story choices live in PlayerPrefs under "Tuto" and "Histoire". Start treats anything other than an explicit "no", including an unset key, as on. The two toggle handlers flip between "yes" and "no" and repaint their button. Nothing ever returns a key to unset. So once a player has toggled things around, the only way to get the defaults back is to press each toggle until it reads on, and the stored value then ends up as "yes" rather than the default.

I want one more public handler that the scene can wire to a button. It deletes both keys with PlayerPrefs.DeleteKey, so the saved state really matches a first launch. It then repaints both buttons as on: green normal and highlighted colours, with the "Deactivate the turorial" and "Deactivate the story" labels. Those strings are copied exactly from the existing branches so the screen looks the same as after Start. I considered pulling the painting out of Start into a shared helper, but that rewrites much more of the file than this feature needs. I also considered setting each key to "no" and calling the existing toggles so they flip to "yes". That leaves "yes" stored instead of clearing the key, and it reads as a trick. Painting directly keeps the intent obvious.

The "Language" key stays as it is on purpose. ToFrench and ToEnglish only act when a language is already saved, so deleting it would leave the player unable to choose a language at all. The handler uses the button fields that Start fills in. Like the toggles, it only works once Start has run, which holds for a button press. The header comment says every public method flips a saved value, which will no longer be true, so I reword it to mention the reset.

Example: "Tuto" = "no" and "Histoire" = "yes". Pressing reset leaves both keys unset, and both buttons become green with the Deactivate labels. A later tutorial toggle then reads the unset key as on and writes "no", the same as on a first launch. A test should check that both keys are gone afterwards, that "Language" is unchanged, and that the label texts match.

@@ -3,7 +3,8 @@
  * each choice in PlayerPrefs under "Tuto", "Histoire" and "Language". Start looks up the buttons
  * and labels by name, then paints them from the saved values: green with a "Deactivate" label when
  * a feature is on, red with an "Activate" label when it is off. The public methods are button
- * handlers that flip a saved value and repaint the matching button right away. LanguageColor must
+ * handlers that flip a saved value and repaint the matching button right away; a reset handler
+ * clears the tutorial and story choices back to on and keeps the language. LanguageColor must
  * run after the lookups in Start, since it reads the two language buttons.
  */
 using UnityEngine;
@@ -133,6 +134,28 @@
     }
 
     /// <summary>
+    /// Forgets the saved tutorial and story choices so both read as on again, as on a first launch,
+    /// and repaints their buttons; the saved language is kept.
+    /// </summary>
+    public void ResetSettings()
+    {
+        PlayerPrefs.DeleteKey("Tuto");
+        PlayerPrefs.DeleteKey("Histoire");
+
+        TextTutoActivate.GetComponent<Text>().text = "Deactivate the turorial";
+        var colors = ButtonTutoActivate.GetComponent<Button>().colors;
+        colors.normalColor = Color.green;
+        colors.highlightedColor = Color.green;
+        ButtonTutoActivate.GetComponent<Button>().colors = colors;
+
+        TextStoryActivate.GetComponent<Text>().text = "Deactivate the story";
+        colors = ButtonStoryActivate.GetComponent<Button>().colors;
+        colors.normalColor = Color.green;
+        colors.highlightedColor = Color.green;
+        ButtonStoryActivate.GetComponent<Button>().colors = colors;
+    }
+
+    /// <summary>
     /// Acts only when the saved language is "English", so with no saved language neither this nor
     /// ToEnglish changes anything.
     /// </summary>
